The CRC-32 lookup table is built the long way round. Each index is bit-reversed, run through the MSB-first polynomial, and then the whole 32-bit entry is reversed back. That needs a helper that exists only to undo itself. The lazy setup is also awkward: the same null check appears in two places, and a comment has to explain why an unlocked race is harmless. I want the table built directly in reflected form and set up once, safely, with no check on every call. Checksums must stay exactly as they are, since stored configuration data depends on them.

The class keeps a static 256-entry table, and its one bytewise loop uses the reflected, LSB-first form: the running value shifts right by 8 and is XORed with the entry indexed by its low byte XOR the input byte. The table is built to match that loop. Each index is passed through ReverseBits with a count of 8 and shifted up 24. It is then shifted left eight times, XORing 0x04C11DB7 whenever the top bit is set. Finally the 32-bit result is passed through ReverseBits again. The two reversals only convert between the MSB-first form the code computes in and the LSB-first form the loop needs.

Reflection commutes with the shift-and-XOR steps. Reversing the input, running MSB-first with P and reversing the output gives the same result as running LSB-first on the plain index with the bit-reversed polynomial. The bit-reversed form of 0x04C11DB7 is 0xEDB88320. So each entry can be built as: start from the index, shift right eight times, and XOR 0xEDB88320 whenever the bit shifted out is 1. ReverseBits is private and only used in the table builder, so it goes away with the detour. The polynomial constant and its comment change to say it is the reflected form and where that value comes from.

Here is one entry worked both ways. For index 0x80, the present code reverses it to 0x01, shifts it to 0x01000000, and shifts left seven times to reach 0x80000000 with no XOR. On the eighth step the top bit is set, so the value becomes 0 XOR 0x04C11DB7. Reversing 32 bits gives 0xEDB88320. In the new builder, 0x80 shifts right seven times to 1 with no XOR. On the eighth step the low bit is 1, so the entry is 0 XOR 0xEDB88320. The result is the same. Index 0 gives 0 both ways. Index 1 takes the XOR on its first step in the new form, and the result is the familiar 0x77073096 entry.

The other awkward part is the lazy initialisation. CalculateDataBlock checks s_adwTable for null before calling SInitTable, and SInitTable checks again on entry. Comments in both places explain that two threads may race and both build the table, which is tolerated because publication is all-at-once. I could add a lock, but that adds code rather than removing it. The runtime already guarantees a static field initializer runs exactly once, before the field is first used, whichever thread gets there first. So I make the field readonly and initialise it from the builder. The builder is renamed from SInitTable to SBuildTable and returns the array instead of assigning it. The name is private, so no other code is affected.

With that, CalculateDataBlock loses its null check and the comment about the race, and its loop stays exactly as it is. The builder loses its early return and the comment about publishing a locally filled array, because it can no longer run twice. The constructor, the field holding the running value, the final XOR in GetCRC32Value and the public methods all stay the same.

For callers nothing changes. The config file code creates a CCRC32, feeds one block and reads the value. A test feeds "12345" and then "6789" and expects 0xCBF43926, the standard check value for "123456789". Both depend only on the table contents and the unchanged update loop, and the table contents are proven equal entry by entry by the identity above. This matters because stored checksums in saved configuration probably depend on these values.

There are few edge cases. An empty array still leaves the running value at 0xFFFFFFFF, so a fresh instance still reports 0. Building the table in the type initializer moves the cost from the first CalculateDataBlock call to the first use of the class. That is a constant 2048 shift steps and not noticeable. If the initializer ever threw, later uses would see a TypeInitializationException rather than a retry. But the builder only does arithmetic on fixed bounds, so it cannot throw.

Tests should pin the table without exposing it. The existing split-block check already covers the standard value across two calls. I would add a single-byte case, because a single byte reads exactly one table entry. A few more cases would also help: an empty input giving 0, and two fresh instances fed the same data giving the same value. That last case guards the one-time static setup.

@@ -8,8 +8,9 @@
 		/// CRC-32 does.
 		/// </summary>
 		private uint m_dwCRC32 = 0xFFFFFFFF;
-		// Lookup table array
-		private static uint[] s_adwTable;
+		// Lookup table array; the type initializer builds it exactly once, even when several
+		// threads use the class first at the same time.
+		private static readonly uint[] s_adwTable = SBuildTable();
 
 
 		public CCRC32()
@@ -17,47 +18,25 @@
 		}
 
 
-		/// <summary>Reverse BITs in given Integer.</summary>
-		/// <param name="dwInNum">Original integer.</param>
-		/// <param name="byReversCount">Number of lower bytes to Revers.</param>
-		/// <returns>Integer changed.</returns>
-		private static uint ReverseBits(uint dwInNum, byte byReversCount)
+		private static uint[] SBuildTable()
 		{
-			uint dwOutNum = 0;
-
-			for(; byReversCount > 0; byReversCount--)
-			{
-				dwOutNum = (dwOutNum << 1) | (dwInNum & 1);
-				dwInNum = dwInNum >> 1;
-			}
-
-			return dwOutNum;
-		}
-
-
-		private static void SInitTable()
-		{
-			if(s_adwTable != null)
-				return;
-
-			// Builds the reflected table for the standard polynomial, so results match the common
-			// CRC-32 and not the plain MSB-first variant.
-			// Filled in a local array and published whole, so another thread never sees it half-filled.
+			// Builds the reflected table for the standard polynomial directly, shifting right with the
+			// bit-reversed polynomial, so results match the common CRC-32 and not the plain MSB-first variant.
 			uint[] adwTable = new uint[0x100];
 
-			uint dwPolynomial = 0x04C11DB7;		// Polynom for CRC-32
+			uint dwPolynomial = 0xEDB88320;		// Reflected polynom for CRC-32 (0x04C11DB7 bit-reversed)
 
 			for(uint dwByteNum = 0; dwByteNum <= 0xFF; dwByteNum++)
 			{
-				adwTable[dwByteNum] = ReverseBits(dwByteNum, 8) << 24;
+				uint dwEntry = dwByteNum;
 				for (byte byBitNum = 0; byBitNum < 8; byBitNum++)
 				{
-					adwTable[dwByteNum] = (adwTable[dwByteNum] << 1) ^
-							( ((adwTable[dwByteNum] & 0x80000000) != 0) ? dwPolynomial : 0 );
+					dwEntry = (dwEntry >> 1) ^
+							( ((dwEntry & 1) != 0) ? dwPolynomial : 0 );
 				}
-				adwTable[dwByteNum] = ReverseBits(adwTable[dwByteNum], 32);
+				adwTable[dwByteNum] = dwEntry;
 			}
-			s_adwTable = adwTable;
+			return adwTable;
 		}
 
 
@@ -67,10 +46,6 @@
 		/// <param name="BytesArray">New data block.</param>
 		public void CalculateDataBlock(byte[] BytesArray)
 		{
-			// The lazy init is not locked; two threads may both build the table, but the contents
-			// are the same either way and each is only published once complete.
-			if (s_adwTable == null) SInitTable();
-
 			for (uint i = 0; i < (uint)BytesArray.Length; i++)
 				m_dwCRC32 = ((m_dwCRC32 >> 8) ^ (s_adwTable[(m_dwCRC32 & 0xFF) ^ BytesArray[i]]));
 		}
